The communication banner can only be paged or dismissed with its on-screen buttons, because it ignores the keyboard. Let each scene opt in to keyboard control: left and right arrows to change message, Escape to close. Scenes that don't opt in must behave as they do today.

The banner has an Update method with an empty body, so no key press has any effect on it. Anyone working through several messages has to go back to the mouse for each one, and again to dismiss the banner. The state I need is already at hand: indexElementAffiche is the index of the message on screen, and ensembleVisible is the object that is shown or hidden.

I put this behind an inspector switch, next to afficherBoutonRevoirNotif, which is configured the same way. Two other components, the toolbox home and the ticket view, call init with false as the second argument. The ticket view probably has text fields where arrows and Escape already mean something. A public bool starts out false, so existing scenes return at the top of Update and never reach the Input calls. That also matters if a project has the legacy Input class disabled. For the arrows I call the existing click handlers instead of moving the index in Update, so keyboard and mouse should follow one path, including whatever bookkeeping happens when a message is displayed.

The left arrow needs care at the first message. With indexElementAffiche at 0, calling the previous handler would take the index to -1 and close the banner, which is not what someone pressing left expects, so I require an index above 0. With three messages and the switch on, left at index 0 does nothing and left at index 2 goes to index 1; today neither key does anything. Right on the last message goes through the next handler, which closes the banner just as the button does. Escape hides ensembleVisible directly and leaves the index alone.

Keys must also be ignored while the banner is hidden, since the index may then be out of range or no list may have been supplied. Testing activeInHierarchy covers a hidden parent too. Tests should pin down the switch being off, a hidden banner, left at index 0, right on the last message, and Escape. One thing still to check by hand is a dialog opened over the banner, because the keys would probably still reach it.

@@ -31,6 +31,12 @@
     public bool afficherBoutonRevoirNotif;
 
     /// <summary>
+    /// Inspector switch, off by default. When it is set, the left and right arrow keys page through
+    /// the messages while the banner is on screen, and Escape closes it.
+    /// </summary>
+    public bool navigationClavier;
+
+    /// <summary>
     /// Index in localListElementCommunication of the message on screen. During init's search, -1
     /// means no unread message was found.
     /// </summary>
@@ -60,6 +66,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (!navigationClavier || !ensembleVisible.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            clicElementSuivant();
+        }
+        // On the first item the left arrow does nothing: clicElementPrecedant would close the banner.
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && indexElementAffiche > 0)
+        {
+            clicElementPrecedant();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ensembleVisible.SetActive(false);
+        }
         
     }
 
